When the player tries to pick up an item with all eight inventory cells full, nothing happens. The click or scripted pickup is silently ignored and the item just stays where it is, so the player cannot tell a full inventory from a broken pickup. Designers should be able to name a line of the item's episode text file that is shown, localized and upper-cased like the pickup message, when the item does not fit. Items that set no such line must behave exactly as today. The silent fast pickup stays silent. The three pickup paths should also stop drifting apart.

Today the class has three entry points that store the item: the left-click path in OnMouseOver, the scripted ItemAction, and the silent ItemTakeFast. Each carries its own copy of the same loop over cells 0 to 7 of GlobalInventary.ItemsPlayer. Each fills the first null cell, sets State, and then either runs the success steps or stops. The success steps are invoking AddFunction, instantiating ObjectText, filling its Text with the upper-cased line TextString - 1 of the episode file, destroying every DestroyObjectAfter entry and finally the item itself. OnMouseOver wraps those steps in `if(State == true)`. ItemAction and ItemTakeFast return early with `if (State == false) return;`.

The gap lies in that early exit and in the missing else. When all eight cells are non-null, State stays false and every path simply falls through. The header comment says as much ("When every cell is full, nothing happens"), and so does the summary on ItemAction. For a player this looks the same as a click out of range or a pickup that is switched off. The class already has everything needed to tell them why: a per-item text file, a message prefab and the localization path. It just never uses them for the failure case.

I want one new inspector field, an int next to TextString named TextStringFull. It holds a one-based line number in the same FileText file and follows the same convention as TextString. Designers have to set it by name, so it is public. Its default is 0, and I treat anything not greater than 0 as "no message". Existing prefabs and scenes serialize no value for it, so they get 0 and keep today's silent behaviour. I prefer this to a hard-coded "inventory full" line in some shared file. The message text already lives per episode and per item here, and a second file path would be a new data convention that nothing else reads.

Adding the failure branch to three hand-copied bodies would make the duplication worse. OnMouseOver and ItemAction already differ only in the click, distance and ActiveMouse guard. ItemTakeFast differs only in skipping AddFunction and the message. So the body moves into one private TakeItem(bool _Feedback), and the three public entry points become thin callers. OnMouseOver keeps its exact guard (GetButtonDown("Left Click"), distance strictly below DistancePlayer, ActiveMouse == true) and calls TakeItem(true). ItemAction calls TakeItem(true), and ItemTakeFast calls TakeItem(false). The public names and signatures stay the same, so UnityEvents wired to ItemAction, ItemTakeFast, ActiveMouseComponent and the rest in scenes keep resolving.

Inside TakeItem the storing loop moves into StoreInFreeCell, which returns State. I keep the loop's shape on purpose: it goes over every cell and uses the `!State` test to stop after the first fill, instead of breaking out. That keeps State's documented role true ("stops the loop from filling more than one cell and decides whether the pickup goes ahead"), so that comment needs no change. It also keeps one quirk unchanged. If a pickup succeeds and a second pickup call reaches the same component in the same frame, before the deferred Destroy runs, State is already true. The loop stores nothing, yet the success branch runs again. That is how all three paths behave now, and this task is not about it.

The message construction moves into ShowText(int _Line). It is the same Instantiate of ObjectText, the same GetComponent<Text>(), the same path built from GlobalGame.Language and FileText, and the same [_Line - 1].ToUpper(). The one-based comment that sat on the TextString line moves onto the helper and now talks about _Line. On success, TakeItem invokes AddFunction first and then calls ShowText(TextString), so the order of the event and the message stays the same. The DestroyObjectAfter loop and Destroy(gameObject) follow as before, with the same Length != 0 check.

On failure, TakeItem calls ShowText(TextStringFull) only when _Feedback is true and TextStringFull > 0, and then returns. AddFunction is not invoked, nothing is destroyed and no cell changes. The item really stays in the world and can be picked up later once a cell frees up. ItemTakeFast passes false, so it stays silent on both outcomes, which matches its doc comment ("gives no feedback"). That comment stays accurate without change.

The hard-coded 8 now appears in Start's already-held check and in the storing loop. I replace both with a private const SlotCount = 8. I deliberately do not switch to ItemsPlayer.Length. The array may well be sized differently elsewhere, and changing which cells count would change which items Start destroys and where pickups land. The constant just keeps the two loops in step.

Take a first example with cells 0 to 7 all holding other prefabs, TextString = 2 and TextStringFull left at 0. Today a click in range skips the success block. After the change StoreInFreeCell returns false, the feedback branch sees TextStringFull is 0, and TakeItem returns. Nothing is spawned, AddFunction does not fire, and the item remains, exactly as now. With the same full inventory and TextStringFull = 3, a click now instantiates one ObjectText whose text is line index 2 of Data/Languages/<language>/Episodes/<FileText>.txt in upper case. AddFunction's fired count stays at 0, and the slots are unchanged. Each further click on the same frame-by-frame OnMouseOver spawns one more message, because GetButtonDown is true only on the press frame. That seems right for repeated attempts.

A second example has cell 0 null and the rest filled, with TextString = 2. Before and after the change, PrefabMy lands in cell 0, AddFunction fires once, one message shows line index 1 upper-cased, and the item and its DestroyObjectAfter objects are destroyed. TextStringFull plays no part in that path.

There are a few edge cases. A negative TextStringFull is treated like 0 and shows nothing, instead of indexing at -2. A TextStringFull past the end of the file throws the same out-of-range exception an over-large TextString does today. I keep that symmetric rather than adding a special-case check for only one of the two. If ObjectText is unset, the full-inventory path fails the same way the success path already would, but only for items that opt in. The spawned message probably removes itself the same way the success message does, since it is the same prefab. That still has to be checked for prefabs whose text component expects a success context.

The comments need updating. The file header's last sentence becomes "When every cell is full, the item stays in the world", plus a note that the click and ItemAction show the TextStringFull line if one is set. The summary on ItemAction, which currently says nothing happens on a full inventory "as with a click", is rewritten to say it behaves like a click, including the optional full-inventory line. TakeItem gets a short summary naming both outcomes.

Tests should pin down several things. With all eight slots filled and TextStringFull unset, ItemAction spawns no Text, the fired counter stays 0, and the slots are unchanged. With TextStringFull = 1 and a full inventory, exactly one new Text appears with the upper-cased first line, fired stays 0, and the item object still exists. ItemTakeFast with a full inventory and TextStringFull set spawns nothing. Successful pickups still land PrefabMy in the first null slot and raise fired by one. The already-held check in Start still destroys the world copy when FindStartObjectInventary is on.

@@ -3,7 +3,8 @@
  * cells, then destroys itself and any DestroyObjectAfter objects. OnMouseOver does this on a left
  * click within DistancePlayer while ActiveMouse is on. ItemAction does it without the click
  * checks, and both invoke AddFunction and spawn a localized message. ItemTakeFast stores and
- * destroys without these. When every cell is full, nothing happens.
+ * destroys without these. When every cell is full, the item stays in the world; the click and
+ * ItemAction then show the TextStringFull line instead, if one is set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public GameObject[] DestroyObjectAfter;
 	public string FileText;
 	public int TextString;
+	/// <summary>
+	/// One-based line of FileText shown when every cell is full; 0 keeps a full inventory silent.
+	/// </summary>
+	public int TextStringFull;
 	public bool FindStartObjectInventary;
 	public Transform Player;
 	public float DistanceNow;
@@ -32,6 +37,7 @@
 	/// </summary>
 	private bool State;
 	private int i;
+	private const int SlotCount = 8;
 
 	// constructor
 	public ItemWorld()
@@ -48,7 +54,7 @@
 		// offered twice.
 		if(FindStartObjectInventary == true) //destroy object if it already exists in the inventory
 		{
-			for (i = 0; i < 8; i++ ) 
+			for (i = 0; i < SlotCount; i++ ) 
 			{
 				if(GlobalInventary.ItemsPlayer[i] == PrefabMy)
 				{
@@ -62,30 +68,7 @@
 	{
 		if(Input.GetButtonDown("Left Click") && !(Vector3.Distance(Player.position, transform.position) >= DistancePlayer) && ActiveMouse == true)
 		{
-			for (i = 0; i < 8; i++ ) // put the item into the first empty inventory cell
-			{
-				if(GlobalInventary.ItemsPlayer[i] == null && !State)
-				{
-					State = true;
-					GlobalInventary.ItemsPlayer[i] = PrefabMy;
-				}
-			}
-				
-			if(State == true)
-			{
-				AddFunction.Invoke();
-				GameObject _ObjectText = Instantiate(ObjectText);
-				// TextString is one-based, and the line is shown in upper case.
-				_ObjectText.GetComponent<Text>().text = System.IO.File.ReadAllLines($"Data/Languages/{GlobalGame.Language}/Episodes/{FileText}.txt")[TextString - 1].ToUpper();
-				if(DestroyObjectAfter.Length != 0)
-				{
-					for (i = 0; i < DestroyObjectAfter.Length; i++)
-					{
-						Destroy(DestroyObjectAfter[i]);
-					}
-				}
-				Destroy(gameObject);
-			}
+			TakeItem(true);
 		}
 	}
 
@@ -114,24 +97,44 @@
 	}
 
 	/// <summary>
-	/// With a full inventory nothing happens and the item stays in the world, as with a click.
+	/// Behaves as a click: with a full inventory the item stays in the world and only the
+	/// TextStringFull line is shown, if one is set.
 	/// </summary>
 	public void ItemAction()
 	{
-		for (i = 0; i < 8; i++ ) // put the item into the first empty inventory cell
+		TakeItem(true);
+	}
+
+	/// <summary>
+	/// Same storing as ItemAction, but it skips AddFunction and the message, so the pickup gives no
+	/// feedback.
+	/// </summary>
+	public void ItemTakeFast()
+	{
+		TakeItem(false);
+	}
+
+	/// <summary>
+	/// Shared pickup. With _Feedback it invokes AddFunction and shows the TextString line on
+	/// success, or shows the TextStringFull line (when set) if every cell is full; without it the
+	/// pickup stays silent either way.
+	/// </summary>
+	private void TakeItem(bool _Feedback)
+	{
+		if(StoreInFreeCell() == false)
 		{
-			if(GlobalInventary.ItemsPlayer[i] == null && !State)
+			if(_Feedback == true && TextStringFull > 0)
 			{
-				State = true;
-				GlobalInventary.ItemsPlayer[i] = PrefabMy;
+				ShowText(TextStringFull);
 			}
+			return;
 		}
-		if (State == false)
-			return;
-				
-		AddFunction.Invoke();
-		GameObject _ObjectText = Instantiate(ObjectText);
-		_ObjectText.GetComponent<Text>().text = System.IO.File.ReadAllLines($"Data/Languages/{GlobalGame.Language}/Episodes/{FileText}.txt")[TextString - 1].ToUpper();
+
+		if(_Feedback == true)
+		{
+			AddFunction.Invoke();
+			ShowText(TextString);
+		}
 		if(DestroyObjectAfter.Length != 0)
 		{
 			for (i = 0; i < DestroyObjectAfter.Length; i++)
@@ -142,13 +145,9 @@
 		Destroy(gameObject);
 	}
 
-	/// <summary>
-	/// Same storing as ItemAction, but it skips AddFunction and the message, so the pickup gives no
-	/// feedback.
-	/// </summary>
-	public void ItemTakeFast()
+	private bool StoreInFreeCell()
 	{
-		for (i = 0; i < 8; i++ ) // put the item into the first empty inventory cell
+		for (i = 0; i < SlotCount; i++ ) // put the item into the first empty inventory cell
 		{
 			if(GlobalInventary.ItemsPlayer[i] == null && !State)
 			{
@@ -156,16 +155,13 @@
 				GlobalInventary.ItemsPlayer[i] = PrefabMy;
 			}
 		}
-		if (State == false)
-			return;
+		return State;
+	}
 
-		if(DestroyObjectAfter.Length != 0)
-		{
-			for (i = 0; i < DestroyObjectAfter.Length; i++)
-			{
-				Destroy(DestroyObjectAfter[i]);
-			}
-		}
-		Destroy(gameObject);
+	private void ShowText(int _Line)
+	{
+		GameObject _ObjectText = Instantiate(ObjectText);
+		// _Line is one-based, and the line is shown in upper case.
+		_ObjectText.GetComponent<Text>().text = System.IO.File.ReadAllLines($"Data/Languages/{GlobalGame.Language}/Episodes/{FileText}.txt")[_Line - 1].ToUpper();
 	}
 }
